Pausing an effect only stops its animation clips. The ONLY_START lifetime and the delay before the one-shot sound keep running, so a paused effect can die or make its sound while frozen. Particles keep moving too. Pausing again during a pause cuts the second one short, every clip comes back at speed 1 whatever it ran at before, and an effect without an Animation throws.

A pause should hold all of these for the time asked, counted from the latest call, then let the effect carry on exactly where it stopped. Sounds already playing may continue.

Pause today does three things: it stores the requested time in m_fPauseTime, sets every animation state's speed to 0 through AnimationSpeed, and starts pauseUpdate, which counts the time down and then sets every speed to 1. Nothing else in the effect learns that a pause is going on. The two other countdowns, the one on m_fDestroyTime and the one on OneShotSoundDelayTime, subtract Time.deltaTime every frame with no condition at all.

That matters most for ONLY_START effects, which die after DestroyTime seconds and not on an animation event. Their lifetime is presumably tuned to the length of the clip, and a pause pulls the two apart. Take a DestroyTime of 1.0 and a Pause(0.5) that arrives 0.4 seconds in. Under the present lines the clip plays 0.4 seconds, stands still until 0.9, plays another 0.1 and the effect is gone at about 1.0, so only half a second of movement has been seen. With the lifetime held, the clip gets its full second and the effect goes at about 1.5.

The sound delay has the same flaw. With OneShotSoundDelayTime at 0.3 and a Pause(0.5) at 0.1, the sound starts at about 0.3, in the middle of the freeze, although the movement it belongs to has not happened yet. Held along with everything else, it starts at about 0.8, which is the same point of the animation as without a pause.

The comment in Pause says that a second call restarts the wait for every running pauseUpdate. That is true, but it misses a consequence. Each call starts another coroutine, and all of them subtract from the one m_fPauseTime. After Pause(1.0) at time 0 and Pause(1.0) at 0.5, two routines each take a frame's worth off per frame, so the second pause lasts about 0.5 seconds and everything resumes at 1.0 where 1.5 was asked for. A third call would make it drain three times as fast.

I want exactly one pauseUpdate alive. I considered leaving the running one in place and only overwriting m_fPauseTime, which is shorter. The trouble is that Unity stops coroutines when the GameObject is deactivated. If that happens during a pause, a later Pause would believe a routine is still counting and the effect would stay frozen for good. Keeping the enumerator in m_PauseRoutine, stopping it and starting a fresh one avoids that, because stopping a routine that is already dead does no harm.

The other countdowns need something to look at. Testing m_fPauseTime > 0 would be tempting, since the field is already there, but it drops to zero or below one frame before pauseUpdate leaves its loop and restores the speeds. An explicit m_bPaused, set when the effect freezes and cleared when it resumes, keeps the animation and the countdowns in step to within a frame. Both loops then keep yielding each frame and simply skip the subtraction while it is set.

Restoring speed is the next point. AnimationSpeed(1) is right only if every state ran at 1 before. A clip that had been set to 2 comes back from a pause at 1 and stays there. I record each state's speed before setting it to 0 and write that value back, so 2 returns as 2 and the usual 1 still returns as 1. I key the record by state.name, because the enumeration hands out state objects and I would rather not depend on those being the same instances later.

Recording has one trap. If Pause is called again during a pause, all the speeds read at that moment are 0, and saving them would leave the effect stuck after it resumes. So freezing returns early when m_bPaused is already set, and only the first call takes the record. The wait is still replaced, which is the behaviour the old comment intended. A state that appears during the pause has no entry in the record and is left as it is.

Particles are the part of an effect that the present code ignores completely. AnimationSpeed touches only the states in m_Ani, so any ParticleSystem below this object keeps simulating around a motionless model. I collect the systems in the children that are playing, pause each one, and play the same ones again on resume. One that was not playing beforehand must not be started by the end of a pause, hence the list. I pass false for the children argument because the search already reaches nested systems and each should be judged on its own state.

Two details of the particles deserve care. A system may be destroyed while the pause lasts, so resuming checks each entry before playing it. And a system whose emission had been stopped while its last particles were still alive would probably start emitting again when played. I accept that for now, as short effects are unlikely to stop their emitters by hand, but it should be checked on a real effect of that sort.

AnimationSpeed loops over m_Ani without asking whether it exists. On an object with no Animation, Pause therefore throws before it starts the coroutine. That was arguably tolerable while pausing meant only clips, but now there is a lifetime, a sound delay and particles to hold even without a clip. Freezing and resuming both skip the animation part when m_Ani is null and do the rest. With its work split between those two methods, AnimationSpeed has no reason to stay; it is private and Pause and pauseUpdate are probably its only callers, which the compiler will confirm.

The signature of Pause stays as it is, because ActorController calls it with a single time value and should get the fuller freeze without being touched. ActorController_Hero calls RewindToStartPosition on a decal's effect. That probably resets clip times and the lifetime and not speeds, so a rewind during a pause should leave the effect frozen at its start with its whole lifetime ahead of it. I want to confirm this when trying it out.

Pause(0) keeps its meaning. StartCoroutine runs pauseUpdate up to its first yield at once, so with nothing to wait for it resumes inside the same call, and during a longer pause it works as an early release. A sound that has already started is left alone: its object comes from the sound manager, which likely has its own idea of when a one-shot is finished, and stopping it from here could upset that. The summary on Pause states this limit, and the header comment has to change as well, since it speaks only of animation speed.

A play mode test should pin the timing with tolerances of a few frames. An ONLY_START effect with a lifetime of 1.0 paused for 0.5 must still exist at 1.2 and be gone by 1.7. A delayed sound must not start during the pause. Two overlapping pauses must end a full second after the latter call. A state at speed 2 must read 0 while paused and 2 afterwards, also when Pause was called twice. Finally, an object without an Animation must survive the call, and a particle system that was stopped beforehand must still be stopped once the pause is over.

@@ -3,7 +3,8 @@
  * done. The animation event that ends the start clip cross-fades into the loop clip for FULL
  * effects and destroys the effect otherwise. The end clip's event always destroys it. ONLY_START
  * effects instead die after DestroyTime seconds. Coroutines also play a delayed one-shot sound
- * attached to the effect and restore animation speed after a pause.
+ * attached to the effect and end a pause. A pause freezes the animation, the particles, the
+ * ONLY_START lifetime and the one-shot sound delay together.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,13 @@
     public GameObject LoopSound;
 
     float m_fPauseTime = 0;
+    bool m_bPaused = false;
+    IEnumerator m_PauseRoutine = null;
+
+    // What the current pause has stopped, so that resuming brings back exactly that.
+    Dictionary<string, float> m_PausedSpeeds = new Dictionary<string, float>();
+    List<ParticleSystem> m_PausedParticles = new List<ParticleSystem>();
+
     float m_fDestroyTime;
 
     void Awake()
@@ -79,7 +87,11 @@
         m_fDestroyTime = DestroyTime;
         while(m_fDestroyTime > 0)
         {
-            m_fDestroyTime -= Time.deltaTime;
+            // A paused effect does not age.
+            if (!m_bPaused)
+            {
+                m_fDestroyTime -= Time.deltaTime;
+            }
             yield return null;
         }
 
@@ -95,7 +107,10 @@
             // first play.
             while (OneShotSoundDelayTime > 0)
             {
-                OneShotSoundDelayTime -= Time.deltaTime;
+                if (!m_bPaused)
+                {
+                    OneShotSoundDelayTime -= Time.deltaTime;
+                }
                 yield return null;
             }
 
@@ -119,13 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the whole effect for fPauseTime seconds: animation, particles, the ONLY_START
+    /// lifetime and the delay before the one-shot sound. A sound that is already playing is left
+    /// alone.
+    /// </summary>
     public void Pause(float fPauseTime)
     {
-        // The countdown is shared, so calling Pause again while paused restarts the wait for every
-        // running pauseUpdate.
+        // Calling Pause again while paused replaces the remaining wait. Only one pauseUpdate may
+        // run at a time, because each one takes its own share off the countdown.
+        if (m_PauseRoutine != null)
+        {
+            StopCoroutine(m_PauseRoutine);
+        }
+
         m_fPauseTime = fPauseTime;
-        AnimationSpeed(0);
-        StartCoroutine(pauseUpdate());
+        FreezeEffect();
+
+        m_PauseRoutine = pauseUpdate();
+        StartCoroutine(m_PauseRoutine);
     }
 
     IEnumerator pauseUpdate()
@@ -135,7 +162,8 @@
             m_fPauseTime -= Time.deltaTime;
             yield return null;
         }
-        AnimationSpeed(1);
+        m_PauseRoutine = null;
+        ResumeEffect();
     }
 
     void DestroyEffect()
@@ -187,11 +215,59 @@
         DestroyEffect();
     }
 
-    void AnimationSpeed(float fSpeed)
-    {
-        foreach (AnimationState state in m_Ani)
-        {
-            state.speed = fSpeed;
-        }
+    void FreezeEffect()
+    {
+        // During a pause every speed reads 0, so only the first Pause may record them.
+        if (m_bPaused)
+            return;
+
+        m_bPaused = true;
+
+        m_PausedSpeeds.Clear();
+        if (m_Ani != null)
+        {
+            foreach (AnimationState state in m_Ani)
+            {
+                m_PausedSpeeds[state.name] = state.speed;
+                state.speed = 0;
+            }
+        }
+
+        m_PausedParticles.Clear();
+        foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particle.isPlaying)
+            {
+                particle.Pause(false);
+                m_PausedParticles.Add(particle);
+            }
+        }
+    }
+
+    void ResumeEffect()
+    {
+        m_bPaused = false;
+
+        if (m_Ani != null)
+        {
+            foreach (AnimationState state in m_Ani)
+            {
+                float fSpeed;
+                if (m_PausedSpeeds.TryGetValue(state.name, out fSpeed))
+                {
+                    state.speed = fSpeed;
+                }
+            }
+        }
+
+        foreach (ParticleSystem particle in m_PausedParticles)
+        {
+            // It may have been destroyed during the pause.
+            if (particle != null)
+            {
+                particle.Play(false);
+            }
+        }
+        m_PausedParticles.Clear();
     }
 }
